The hyena's bite pause and its death delay run on async timers that are not tied to the hyena. A second touch during the 2.5-second pause bites again and costs another life. The first bite's timer also ends the second pause early. If the hyena is destroyed mid-bite, for example by a scene reload, the timer resumes on a dead object and throws. The timers also ignore a paused game. Each bite should cost one life and be followed by one full pause. All timing should stop with the hyena and follow game time.

Today `OnCollisionEnter2D` is an `async void` method. When the player touches the hyena and the hyena is not dead, it sets `attacking`, calls `GameManager.Instance.PerderVida()`, and switches the animator to the bite. It then awaits `Task.Delay(500)`, resets the animation unless `died` is set, awaits `Task.Delay(2000)` and clears `attacking`. `Die` is also `async void`. It sets `died`, shows animation 4, turns off gravity and the collider, awaits `Task.Delay(1000)` and calls `Destroy(gameObject)`.

The first problem is re-entry. The guard only checks the tag and `died`, not `attacking`. During the pause the hyena stands still, but the player can still walk into it again. Every new contact starts another bite and calls `PerderVida` again. Both tasks then run side by side, and whichever finishes first clears `attacking` for both.

Take contact at t=0 and a second contact at t=1.0. Under the present lines, the player loses two lives. The first task clears `attacking` at t=2.5, while the second bite is only 1.5 seconds into its own pause. The hyena resumes chasing a full second early. Then at t=3.5 the second task clears a flag that is already false. Under the new lines, the second contact is ignored because `attacking` is still true. The player loses one life and chasing resumes at t=2.5, as the comment describing the pause promises.

The second problem is lifetime. `Task.Delay` continuations do not know about the GameObject. The hyena can be destroyed during the bite by something other than `Die`, most likely a scene reload after the player runs out of lives. In that case `died` is still false at the 500 ms mark, and `_animator.SetInteger` runs on a destroyed Animator, which raises a MissingReferenceException. The same applies to `Destroy(gameObject)` in `Die` if the scene goes away inside that second, because `gameObject` on a destroyed component also throws. These tasks also keep running after play mode stops in the editor.

The third problem is time. `Task.Delay` counts real time. If the game pauses by setting `Time.timeScale`, as it probably does, the bite cooldown and the death delay keep running behind the pause.

Coroutines answer all three problems at once, which is why I prefer them to patching the async code. The file already lives inside a MonoBehaviour. Coroutines started by it stop automatically when it is destroyed. `WaitForSeconds` follows `Time.timeScale`. A handle to the running coroutine lets `Die` cut the bite short. I could keep the async methods and add cancellation tokens plus checks after every await. That would still ignore the time scale, and it would scatter destroyed-object checks through the method. That is more code for a weaker result.

The collision handler becomes a plain method. It adds `!attacking` to its condition and starts a `Bite` coroutine, storing the handle in a new `attackRoutine` field. `Bite` does what the old method body did, in the same order. It sets `attacking`, takes the life, sets animation 0 then 1, waits 0.5 seconds, resets to 0, waits 2 seconds, clears `attacking` and forgets the handle. The comment about the 2.5-second pause moves onto the coroutine and stays true. I extend it to say that the pause follows the time scale and ends with the hyena.

`Die` becomes a plain public method with the same name and signature apart from `async`. That is compatible with `PersonajeController`, which calls `hyena.Die()` on the component it gets from a collision and uses no return value. `Die` now stops the running bite, if there is one, before it sets the death animation. Because of that, the old `if (!died)` check before the reset can no longer matter. Once `died` is set, the bite never resumes. I drop that check and its comment, and put the explanation in `Die` instead. The null check around `StopCoroutine` is needed because Unity complains when given a null routine. The one-second wait and the `Destroy` move into a small `Vanish` coroutine. The gravity and collider lines and their comment stay as they are.

Consider a hyena killed at t=0.2 during a bite. Under the present lines, `died` is set, animation 4 shows, the 500 ms continuation skips the reset, the object is destroyed at t=1.2, and at t=2.5 the orphaned task still writes `attacking`. Under the new lines, `Die` stops the bite at t=0.2, animation 4 stays, `Vanish` destroys the object at t=1.2, and nothing else runs. If the scene unloads at t=0.3 instead, the old code throws at t=0.5. The new code simply ends with the object.

Some edge cases need checking. After `Die` stops the bite, `attacking` stays true. That is harmless, because `died` already sends `Update` into the branch that zeroes horizontal velocity, and the collision handler refuses to act once `died` is set. Calling `Die` twice starts two `Vanish` coroutines. The first `Destroy` ends both, the same outcome as before. `IEnumerator` needs `using System.Collections`, so I add that import. I leave the existing `System.Xml.Serialization` import alone.

A play-mode test should check four things. First, a second contact one second into the pause does not call `PerderVida` again. Second, `attacking` stays true until 2.5 seconds after the first contact. Third, killing the hyena mid-bite keeps the animator on 4 and destroys the object after one second. Fourth, with `Time.timeScale` at 0 the hyena neither resumes chasing nor disappears.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 
     bool died;
     BoxCollider2D boxCollider;
+
+    // The running bite pause, kept so that a death can cut it short.
+    Coroutine attackRoutine;
 
     // Start is called before the first frame update
     void Start()
@@ -85,34 +89,53 @@
         }
     }
 
-    async void OnCollisionEnter2D(Collision2D collision)
+    void OnCollisionEnter2D(Collision2D collision)
     {
-        if (collision.gameObject.CompareTag("Player") && !died)
+        // A contact during the pause is ignored, so one bite costs one life and its timer cannot
+        // be cut short by a later one.
+        if (collision.gameObject.CompareTag("Player") && !died && !attacking)
         {
-
-            // Chasing pauses for 2.5 seconds: a 0.5-second bite animation, then 2 seconds idle.
-            attacking = true;
-            GameManager.Instance.PerderVida();
-            _animator.SetInteger("animation", 0);
-            _animator.SetInteger("animation", 1);
-            await System.Threading.Tasks.Task.Delay(500);
-            // The reset is skipped if the hyena died during the bite, so the death animation
-            // stays.
-            if (!died) _animator.SetInteger("animation", 0);
-            await System.Threading.Tasks.Task.Delay(2000);
-            attacking = false;
+            attackRoutine = StartCoroutine(Bite());
         }
     }
 
-    public async void Die()
+    // Chasing pauses for 2.5 seconds: a 0.5-second bite animation, then 2 seconds idle. As a
+    // coroutine the pause follows Time.timeScale and ends with the hyena if it is destroyed.
+    IEnumerator Bite()
+    {
+        attacking = true;
+        GameManager.Instance.PerderVida();
+        _animator.SetInteger("animation", 0);
+        _animator.SetInteger("animation", 1);
+        yield return new WaitForSeconds(0.5f);
+        _animator.SetInteger("animation", 0);
+        yield return new WaitForSeconds(2f);
+        attacking = false;
+        attackRoutine = null;
+    }
+
+    public void Die()
     {
         died = true;
+        // Stopping the bite keeps its idle reset from overwriting the death animation.
+        if (attackRoutine != null)
+        {
+            StopCoroutine(attackRoutine);
+            attackRoutine = null;
+        }
         _animator.SetInteger("animation", 4);
         // Gravity is turned off together with the collider, so the body does not fall or touch the
         // player during its last second.
         rigidbody.gravityScale = 0;
         boxCollider.enabled = false;
-        await System.Threading.Tasks.Task.Delay(1000);
+        StartCoroutine(Vanish());
+    }
+
+    // The body stays for one second of game time so the death animation can play; the wait ends
+    // with the hyena if the scene is unloaded first.
+    IEnumerator Vanish()
+    {
+        yield return new WaitForSeconds(1f);
         Destroy(gameObject);
     }
 }
